Once a Mustang Mini V2 is connected, nothing tells callers which mode it came up in. The same class serves the normal AudioHID amp and the boot firmware update mode, but `Name` is "Mustang Mini V2" in both cases. The PID the device was enumerated with is only used inside the constructor and then dropped. Device lists and update flows should be able to tell an amp waiting for firmware from a working one. The boot-mode device should show a distinct name. The AudioHID device's name and behaviour stay exactly as they are today.

The constructor receives a `pid` and branches on it. For 24 it sets `OperationalMode` to `ConnectionState.AudioHID` and attaches handlers for handshake, sync, preset data and version responses. For 17 or 25 it sets `OperationalMode` to `ConnectionState.MustangFamilyFirmwareUpdateMode` and attaches only the handshake handler. After that branch the pid is gone. The instance keeps no record of it, and `Name` always returns the fixed string "Mustang Mini V2". A user looking at a device list sees the same entry whether the amp is playing or sitting in its bootloader, and a caller has no direct way to ask this device which mode it is in.

The weakness sits in this class's own job. It is the only place that knows which PIDs mean "boot" for this amp. The numbers 24, 17 and 25 appear as bare literals in the conditions, and the comments next to them explain what they mean. If a second place needs the same decision, for example a name or a property, those literals would have to be copied. So I want the knowledge written down once: named constants for the AudioHID PID, the boot PID and the older boot PID, plus one static helper that says whether a pid is a boot pid. The constructor's `else if` then calls that helper instead of repeating `(pid == 17) || (pid == 25)`.

Next, the instance needs to remember the pid. I store it in a readonly `_pid` field at the start of the constructor and expose it read-only as `ConnectedPid`. On top of that I add `IsInBootMode`, which runs the same helper on `_pid`, so the constructor's branch and the public answer cannot disagree.

I could have derived `IsInBootMode` from `OperationalMode` instead, by comparing it with `ConnectionState.MustangFamilyFirmwareUpdateMode`. Two things argue against that. First, `OperationalMode` is probably settable in the base class, and other code may change it later, for instance during a firmware flow. What I want to report is how the device enumerated, and that is fixed by the pid. Second, the pid is the real source of the decision in this class. Tying the property to it keeps the same reasoning as the constructor.

`Name` then uses `IsInBootMode`: it returns "Mustang Mini V2 (Boot)" in boot mode and the unchanged "Mustang Mini V2" otherwise. This is the one difference a caller sees. A device constructed with pid 17 or 25 now reports the new string. A device constructed with pid 24 still reports exactly "Mustang Mini V2". `DefaultFirmwarePath` and `DeviceCapabilities` do not change, because the update file and the capability set are the same in both modes.

Two examples. Constructing with pid 24 today gives AudioHID mode and Name "Mustang Mini V2". Afterwards it gives the same mode and name, plus `ConnectedPid` 24 and `IsInBootMode` false. Constructing with pid 25 today gives `MustangFamilyFirmwareUpdateMode` and Name "Mustang Mini V2". Afterwards the mode is unchanged, Name is "Mustang Mini V2 (Boot)", `ConnectedPid` is 25 and `IsInBootMode` is true. Pid 17 behaves like 25, as the existing branch already treats it.

Edge cases. A pid that matches neither branch still leaves the device uninitialised, exactly as now. I deliberately do not change that here, because it belongs to a different question. Such a device gets `IsInBootMode` false and the plain name, which matches the fact that the constructor did not put it into update mode. The `DevicePid` attributes list only 25 and 24, and I leave them untouched. Adding 17 could collide with another device class registered for that PID, and the constructor's acceptance of 17 stays as it is. I keep the attribute arguments as literals rather than pointing them at the new constants, to avoid scoping questions on the class attribute. `ConnectedPid` is a new name on the public surface. I should check that the base class does not already declare a member with that name, though I expect it does not.

Nothing else in the file needs to change. The class summary still correctly says that both PIDs map here and that the constructor picks the mode from the pid. The comments on both branches still describe the numbers they guard, since the constants carry the same values. The firmware path comment is unaffected.

A test should construct the device with a stub communication layer for each of 24, 25 and 17. It should assert `OperationalMode`, `ConnectedPid`, `IsInBootMode` and `Name` for each. The key checks are that the AudioHID name is byte-for-byte "Mustang Mini V2" and that both boot pids yield "Mustang Mini V2 (Boot)". A fourth case with an unrelated pid should confirm that it reports not in boot mode and keeps the plain name.

@@ -21,6 +21,17 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>PID reported by the amp in normal AudioHID operation.</summary>
+        private const short AudioHidPid = 24;
+
+        /// <summary>PID reported by the amp's boot firmware update mode.</summary>
+        private const short BootPid = 25;
+
+        /// <summary>Older boot firmware update PID, still accepted by the constructor.</summary>
+        private const short LegacyBootPid = 17;
+
+        private readonly short _pid;
+
         public override string DefaultFirmwarePath
         {
             get
@@ -35,10 +46,11 @@
         public MustangMiniV2Device(ICommunicationLayer commLayer, short pid)
             : base(commLayer, pid)
         {
+            _pid = pid;
 
             // PID 24 is the normal AudioHID mode. Besides the handshake, it also handles sync,
             // preset data and version responses.
-            if (pid == 24)
+            if (pid == AudioHidPid)
             {
                 OperationalMode = ConnectionState.AudioHID;
                 _logger.Debug("Connected to Mustang Mini V2 in AudioHID mode");
@@ -51,7 +63,7 @@
                 _commLayer.Init(0, CommunicationLayer.UsbCommunicationMode.EndpointWriter);
                 SerialNumber = _commLayer.SerialNumber;
             }
-            else if ((pid == 17)  || (pid == 25))
+            else if (IsBootPid(pid))
             {
                 // PIDs 17 and 25 are the boot firmware update mode, so only the handshake handler
                 // is attached.
@@ -65,6 +77,28 @@
 
         }
 
+        /// <summary>
+        /// The USB PID the device was enumerated with.
+        /// </summary>
+        public short ConnectedPid
+        {
+            get { return _pid; }
+        }
+
+        /// <summary>
+        /// True when the amp is running its boot firmware (PID 17 or 25) and only accepts a
+        /// firmware update, false otherwise.
+        /// </summary>
+        public bool IsInBootMode
+        {
+            get { return IsBootPid(_pid); }
+        }
+
+        private static bool IsBootPid(short pid)
+        {
+            return (pid == LegacyBootPid) || (pid == BootPid);
+        }
+
         public override DeviceCapabilities DeviceCapabilities
         {
             get { return DeviceCapabilities.MustangMiniV2Capabilities; }
@@ -74,6 +108,12 @@
         {
             get
             {
+                // Boot mode gets a distinct name so it can be told apart from a working amp.
+                if (IsInBootMode)
+                {
+                    return "Mustang Mini V2 (Boot)";
+                }
+
                 return "Mustang Mini V2";
             }
         }
